The credential screen lists every assigned or unassigned credential in one long grid. The only way to reach a particular card is to scroll and read card numbers by eye. At the counter, someone usually has a card in hand and wants to see its details and its holder.

Please add a card-number search to the screen. It should take full or partial card numbers and select the matching row, so the detail and employee panels fill as they do when a row is clicked. Repeating the search should step through further matches. If nothing matches, the user should be told so.

Today the form fills dgvCredentialList through cswCredential.FillDataQ. The Assigned/Unassigned radio choice decides which query runs. Selecting a row fires dgvCredentialList_SelectionChanged, which loads the credential by its credentialid cell and then tries the employee lookup. Apart from the radio buttons and the export button, nothing on the screen lets the user narrow down or jump to a row. The grid is read-only and full-row-select, so finding a card means scrolling through the whole result set. That is the gap.

Both queries return a cardnumber column. The assigned query selects c.cardnumber in its join, and the unassigned query selects c.cardnumber from credential alone. So a search on that column works the same whichever radio button is checked. I can also check the column up front with dgvCredentialList.Columns.Contains("cardnumber"), and report an empty list instead of throwing. Column lookups on the grid ignore case, which the existing handler already relies on when it reads "Employeeid" from a column produced by c.employeeid.

I see two ways to do this. One is to filter the grid so only matching rows remain. The other is to leave the rows alone and move the selection to the next match. Filtering would mean reaching into whatever FillDataQ binds as the DataSource, probably a DataTable, or hiding rows. Hiding a row that is the grid's current row throws on a bound grid, and the data source's type is not something this form controls. Moving the selection needs only the grid itself. It also reuses the existing SelectionChanged path, so the credential and employee panels fill exactly as they do on a click. So I move the selection.

The search starts at the row after the current one and wraps round to the top. It visits every row once, and the current row comes last. Each click or Enter therefore steps to the next match. A card that matches only in the current row is still found when the user searches again. If no row is current, the search starts at index 0. The row index is (start + step) % rowCount, with step running from 0 to rowCount − 1, so there are never more than rowCount visits and no row is visited twice.

Matching is a substring test with IndexOf and StringComparison.OrdinalIgnoreCase on the cell's ToString(). Card numbers are digits, so the case setting only matters if some card sets store letters. The substring test lets someone type the last few digits printed on a card. Null and DBNull cells are skipped. DBNull would give an empty string anyway, but skipping makes the intent plain. The typed text is trimmed. An empty or all-blank entry only puts focus back in the box, with no message, since there is nothing to search for.

Here is a worked example. Suppose the grid holds card numbers 1001, 2045 and 1010 in rows 0 to 2, row 0 is current, and the user types "10". Today there is no search at all. With the new code, start is 1. Row 1 holds "2045", which does not contain "10". Row 2 holds "1010", which does, so row 2 becomes current and selected and the panels show that credential. A second click starts at 3, which wraps to row 0. "1001" contains "10", so the selection returns to row 0. If the user types "999" instead, all three rows are visited without a match. A message box then reports that no credential with card number containing "999" was found, and the current selection stays as it was.

To select the match, I set dgvCredentialList.CurrentCell to the row's cardnumber cell. That moves the current row and scrolls it into view. I also set row.Selected to true. MultiSelect is off, so this clears any other selection. It also covers the case where the match is already the current row but no longer selected, for example after a rebind. When the selection really changes, SelectionChanged fires once. SelectedRows.Count is then 1, and loadCredential and loadEmployee run as usual. An unassigned row still lands in the empty catch around the employee lookup, just as it does on a click.

For input, the box also handles Enter. A small KeyDown handler calls the button's click handler and sets SuppressKeyPress, so a single-line text box does not beep. I chose this over making the button the form's AcceptButton. That would tie Enter across the whole form, including the grid, to the search, and the grid has its own Enter behaviour.

The layout has to fit around what is there. groupSelect sits at (743, 19) with height 75, so it ends at y 94. btnExport2Exel sits at (873, 171), 30 high. The strip between y 100 and y 165 on the right is empty. A label at (743, 104), the text box at (743, 122) with width 124, and a Find button at (873, 120) fit there without overlapping either. In unassigned mode check_changed moves groupSelect to (492, 19) and hides groupEmployee. The find controls do not move, which leaves them where the user saw them before. The new controls go straight into groupBox1, next to the export button. They are created with the other controls in InitializeComponent and take tab indices 33 to 35, after groupSelect's 32.

Nothing existing changes behaviour. The queries, check_changed, loadCredential, loadEmployee and the export loop are untouched. The export writes whatever rows the grid holds, and because the search never hides or removes rows, an export after a search still contains the full list. The other screen only constructs the form with new FrmCredential(), and that still works. The three holder classes in the file are not involved.

The file's header comment describes what each control on the form does, so I add a sentence about the find box. A reader of that summary should not have to discover the search from the designer code.

A few edge cases need care. Before Load binds anything, or with a result set of zero rows, Rows.Count is 0. I show the "no credentials in the list" message rather than dividing by zero in the modulo. A very large list is still searched in one pass of at most Rows.Count cell reads, which is the same order of work as the export loop. If the radio choice changes between two searches, check_changed sets DataSource to null and rebinds. The next search then starts from whatever row the grid makes current after the rebind, or from 0 if none is current.

A test should cover several cases on a grid bound to a small table. Repeated searches should cycle through all matching rows in order and wrap. A single matching row should be re-found when it is already current. A search with no matches should leave the selection unchanged and show the not-found text. Blank input should do nothing. The same search should work after switching to Unassigned, where the grid lacks the employee columns but still has cardnumber. Finally, selecting a match should fill txtCredentialCardNo with the matched card number through the existing SelectionChanged path.

@@ -4,7 +4,9 @@
  * through the shared CSWorker. Load calls init first, and then the radio change binds the grid.
  * Each change of selection looks the credential up by its grid id, fills the detail controls, and
  * then separately tries the employee lookup. The export button copies whatever the grid currently
- * holds into a new Excel workbook. Three small field-only classes are declared beside the form.
+ * holds into a new Excel workbook. The find box moves the selection to the next row whose card
+ * number contains the typed text, wrapping to the top, without hiding any rows.
+ * Three small field-only classes are declared beside the form.
  */
 using System;
 using System.Collections;
@@ -105,6 +107,9 @@
         private GroupBox groupSelect;
         private RadioButton rbAssigned;
         private RadioButton rbUnAssigned;
+        private Label lblFindCard;
+        private TextBox txtFindCard;
+        private Button btnFindCard;
         public FrmCredential()
         {
             //
@@ -142,6 +147,9 @@
             this.rbUnAssigned = new System.Windows.Forms.RadioButton();
             this.rbAssigned = new System.Windows.Forms.RadioButton();
             this.btnExport2Exel = new System.Windows.Forms.Button();
+            this.lblFindCard = new System.Windows.Forms.Label();
+            this.txtFindCard = new System.Windows.Forms.TextBox();
+            this.btnFindCard = new System.Windows.Forms.Button();
             this.groupEmployee = new System.Windows.Forms.GroupBox();
             this.dtpLeavingDate = new System.Windows.Forms.DateTimePicker();
             this.dtpJoingDate = new System.Windows.Forms.DateTimePicker();
@@ -188,6 +196,9 @@
             // 
             this.groupBox1.Controls.Add(this.groupSelect);
             this.groupBox1.Controls.Add(this.btnExport2Exel);
+            this.groupBox1.Controls.Add(this.lblFindCard);
+            this.groupBox1.Controls.Add(this.txtFindCard);
+            this.groupBox1.Controls.Add(this.btnFindCard);
             this.groupBox1.Controls.Add(this.groupEmployee);
             this.groupBox1.Controls.Add(this.groupCredentialDetails);
             this.groupBox1.Controls.Add(this.groupBox2);
@@ -241,6 +252,33 @@
             this.btnExport2Exel.Text = "Export to Excel";
             this.btnExport2Exel.UseVisualStyleBackColor = true;
             this.btnExport2Exel.Click += new System.EventHandler(this.btnExport2Exel_Click);
+            // 
+            // lblFindCard
+            // 
+            this.lblFindCard.AutoSize = true;
+            this.lblFindCard.Location = new System.Drawing.Point(743, 104);
+            this.lblFindCard.Name = "lblFindCard";
+            this.lblFindCard.Size = new System.Drawing.Size(72, 13);
+            this.lblFindCard.TabIndex = 33;
+            this.lblFindCard.Text = "Find Card No.";
+            // 
+            // txtFindCard
+            // 
+            this.txtFindCard.Location = new System.Drawing.Point(743, 122);
+            this.txtFindCard.Name = "txtFindCard";
+            this.txtFindCard.Size = new System.Drawing.Size(124, 20);
+            this.txtFindCard.TabIndex = 34;
+            this.txtFindCard.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFindCard_KeyDown);
+            // 
+            // btnFindCard
+            // 
+            this.btnFindCard.Location = new System.Drawing.Point(873, 120);
+            this.btnFindCard.Name = "btnFindCard";
+            this.btnFindCard.Size = new System.Drawing.Size(100, 23);
+            this.btnFindCard.TabIndex = 35;
+            this.btnFindCard.Text = "Find";
+            this.btnFindCard.UseVisualStyleBackColor = true;
+            this.btnFindCard.Click += new System.EventHandler(this.btnFindCard_Click);
             // 
             // groupEmployee
             // 
@@ -886,6 +924,68 @@
 
         }
 
+        /// <summary>
+        /// Selects the next grid row whose card number contains the typed text, starting after the
+        /// current row and wrapping to the top, so repeated searches step through every match.
+        /// </summary>
+        private void btnFindCard_Click(object sender, System.EventArgs e)
+        {
+            string find = txtFindCard.Text.Trim();
+            if (find == "")
+            {
+                txtFindCard.Focus();
+                return;
+            }
+            // Both queries return a cardnumber column; without rows there is nothing to search.
+            if (!dgvCredentialList.Columns.Contains("cardnumber") || dgvCredentialList.Rows.Count == 0)
+            {
+                MessageBox.Show("There are no credentials in the list to search.");
+                return;
+            }
+
+            int rowCount = dgvCredentialList.Rows.Count;
+            int start = 0;
+            if (dgvCredentialList.CurrentRow != null)
+            {
+                start = dgvCredentialList.CurrentRow.Index + 1;
+            }
+
+            // Visits every row once, beginning after the current one; the current row comes last
+            // so that a single match is still found again.
+            for (int step = 0; step < rowCount; step++)
+            {
+                DataGridViewRow row = dgvCredentialList.Rows[(start + step) % rowCount];
+                object value = row.Cells["cardnumber"].Value;
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                if (value.ToString().IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // Moving the current cell scrolls the row into view; selecting it raises
+                    // SelectionChanged, which fills the detail groups as a click would.
+                    dgvCredentialList.CurrentCell = row.Cells["cardnumber"];
+                    row.Selected = true;
+                    return;
+                }
+            }
+
+            MessageBox.Show("No credential with card number containing \"" + find + "\" was found.");
+        }
+
+        /// <summary>
+        /// Enter in the find box runs the same search as the Find button.
+        /// </summary>
+        private void txtFindCard_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the beep a single-line text box gives for Enter.
+                e.SuppressKeyPress = true;
+                btnFindCard_Click(sender, e);
+            }
+        }
+
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
         {
 
